The draft page can only remove drafts one at a time. Each removal asks for its own confirmation, and the list is rebuilt on every change notification. An account that has collected many old drafts is tedious to clean up.

Let the user delete every draft shown for the account in one go, from a right-click on the list. Ask once, state how many drafts will go, and make No the default answer. The list should not be rebuilt after each single removal. If a removal fails partway, the page must still show what is left. Deleting a single draft stays as it is.

The page already says in its header what it offers: an edit request goes to the controller, and a delete request is confirmed by the user before the business layer removes the draft. Both start from one item. Nothing in the page acts on the list as a whole, so clearing it means repeating the single delete until nothing is left. That is the gap I want to close, and it belongs here because this control owns both the stack of items and the reaction to draft changes.

The reaction to changes is what makes this more than a loop. When a notification for this account arrives on the UI thread, the present else branch calls Clear and then LoadDraftItem every time. The single delete has no other visible refresh in the header's description, so removing a draft through ReportBusinessLogic probably raises that notification, and probably with a sender other than this control. A naive loop over the deletions would therefore tear down and rebuild the whole list once per draft.

Take an account with three drafts whose ids are 11, 12 and 13. Today the user asks for deletion three times and answers three prompts. If each removal raises one notification, the handler runs Clear and LoadDraftItem three times, building two items, then one, then none. With the new command the user right-clicks, picks 删除全部草稿 and sees one prompt reading 要删除全部 3 份草稿吗？. On Yes, DeleteDraft runs for the three ids and the list is rebuilt once, with nothing left in it.

To get the single rebuild I use a flag, isDeletingAll, which is true only while the loop runs. The handler's last branch becomes conditional on it, so a notification that arrives on the UI thread in that window does nothing. Rebuilding is then the job of the deleting method, which does it unconditionally at the end. I prefer that to remembering whether a notification was skipped, because an extra rebuild is harmless and a missed one leaves deleted drafts on screen.

I consider unsubscribing from OnDraftDataChanaged for the duration of the loop, and decide against it. The subscription is set up in the constructor and dropped on disposal, and a second place that removes and re-adds it would make that pairing harder to trust. The flag leaves the subscription alone. It also needs no locking: the handler first sends off-thread calls back through BeginInvoke, so the flag is read only on the UI thread, which is also where the menu click runs.

That ordering has a limit I accept. If the business layer raises its notifications from another thread, they are queued, and they run only after the loop has finished and the flag is false again. Each of them then causes a rebuild, which is the same cost as deleting the drafts singly and gives the same final list. Whether the notifications come on the calling thread still has to be checked, but the result is correct either way.

The drafts to delete are collected before the prompt appears. The message box keeps processing messages, so a queued notification can rebuild the panel while the user is still deciding. Reading the panel after the answer could then delete a draft that was not in the number the user agreed to. With the list taken first, someone who confirms three drafts deletes exactly those three, and a draft that arrives in the meantime survives. One removed elsewhere during the prompt is still passed to DeleteDraft, which probably tolerates an id that is gone, though that is worth a check.

I keep the items themselves in that list and read DraftId from each when deleting. The items remain usable objects even if Clear takes them out of the panel, because it only empties the Controls collection. Walking a separate list also means the loop never enumerates panelContent.Controls while something else changes it.

Failure partway is the case that needs the most care. Suppose the first of three removals succeeds and the second throws. Without a finally block the flag would stay true, and the page would ignore every later notification on the UI thread until it is closed. With it, the flag goes back to false, the list is rebuilt with whatever the business layer still returns, and the exception travels on to the caller. I do not catch it here, because swallowing it would hide why some drafts are still there.

For the entry point I choose a context menu on panelContent and not a new button, since a button would mean changing the designer layout as well. Windows Forms passes a right click up from a child that has no menu of its own, so one assignment on the panel serves the items too, and rebuilt items need no wiring. Whether the item control or the designer already sets a menu should be checked; if the items have one, theirs would win over this one.

The menu should not appear when there is nothing to delete, so its Opening handler cancels when no draft items are in the panel. The click handler repeats the test, because a rebuild can empty the list between the menu opening and the click. The default prompt button is No, in keeping with a destructive action. The menu is not a child of the control, so nothing disposes it automatically, and I release it in the existing Disposed delegate beside the unsubscription.

Clear followed by LoadDraftItem is now needed in two places, so I give the pair one name, ReloadDraftItem, and move the comment about duplicate items there. The class header also has to change: it says that any notification from another sender rebuilds the panel, which is no longer true while all drafts are being deleted. The constructor keeps its signature, so the two home pages that create this control with an account are unaffected.

A test should pin down the following. With three drafts, answering No calls DeleteDraft zero times, and answering Yes calls it once for each of the three. Notifications raised on the UI thread during the loop cause no rebuild, and exactly one rebuild follows it. When the second removal throws, the exception reaches the caller, the remaining drafts are displayed, and a later notification for the same account rebuilds the list again. With no drafts, the menu does not open.

@@ -2,12 +2,15 @@
  * Shows the draft list for one account as a scrollable stack of draft items, or a default page
  * when the account has none. The constructor builds the list once and subscribes to the shared
  * draft-changed notification. Any notification for the same account from another sender clears the
- * panel and rebuilds it on the UI thread. Edit requests from an item go straight to the
- * controller, and delete requests are confirmed by the user before the business layer removes the
- * draft. The subscription is dropped when the control is disposed.
+ * panel and rebuilds it on the UI thread, except while this control is deleting all drafts, when
+ * one rebuild follows the last deletion. Edit requests from an item go straight to the
+ * controller, and delete requests, for one draft or from the panel's menu for all of them, are
+ * confirmed by the user before the business layer removes anything. The subscription is dropped
+ * when the control is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using eTax.Controller;
@@ -23,16 +26,24 @@
         private List<DraftModel> draftModelList;
         private Account _account = null;
         private UserControlDefaultPage userControlDefaultPage = null;
+        private ContextMenuStrip draftMenu = null;
+        // True while all drafts are being deleted. Read and written on the UI thread only.
+        private bool isDeletingAll = false;
 
         public UserControlDraftPage(Account account)
         {
             InitializeComponent();
             _account = account;
+            InitDraftMenu();
             LoadDraftItem();
             DataChangedListener.Instance.OnDraftDataChanaged += new DataChangedListener.DraftChangedHandler(DataChangedListener_OnDraftDataChanaged);
             // Removing a newly built delegate works because delegates compare equal by target and
             // method, so the handler added above is the one removed.
-            Disposed += delegate { DataChangedListener.Instance.OnDraftDataChanaged -= new DataChangedListener.DraftChangedHandler(DataChangedListener_OnDraftDataChanaged); };
+            Disposed += delegate
+            {
+                DataChangedListener.Instance.OnDraftDataChanaged -= new DataChangedListener.DraftChangedHandler(DataChangedListener_OnDraftDataChanaged);
+                draftMenu.Dispose();
+            };
         }
 
         private void LoadDraftItem()
@@ -116,13 +127,79 @@
                          DataChangedListener_OnDraftDataChanaged(sender, accountId);
                      }));
                 }
-                else
-                {
-                    // Clearing first keeps a reload from adding a second copy of every item.
-                    Clear();
-                    LoadDraftItem();
-                }
-            }
+                else if (!isDeletingAll)
+                {
+                    ReloadDraftItem();
+                }
+            }
+        }
+
+        private void InitDraftMenu()
+        {
+            ToolStripMenuItem deleteAllItem = new ToolStripMenuItem("删除全部草稿");
+            deleteAllItem.Click += new EventHandler(DeleteAllItem_Click);
+
+            draftMenu = new ContextMenuStrip();
+            draftMenu.Items.Add(deleteAllItem);
+            draftMenu.Opening += new CancelEventHandler(DraftMenu_Opening);
+
+            // A right click on a child without a menu of its own is passed up to the panel, so
+            // the menu is set once here and not on every item of every rebuild.
+            panelContent.ContextMenuStrip = draftMenu;
+        }
+
+        private void DraftMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = GetDraftItems().Count == 0;
+        }
+
+        private void DeleteAllItem_Click(object sender, EventArgs e)
+        {
+            // The items are collected before asking, because the panel can be rebuilt while the
+            // message box is open and only the drafts the user was asked about may be deleted.
+            List<UserControlDraftItem> draftItems = GetDraftItems();
+            if (draftItems.Count == 0)
+                return;
+
+            string message = string.Format("要删除全部 {0} 份草稿吗？", draftItems.Count);
+            DialogResult drSure = MessageBox.Show(message, "删除全部草稿", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            if (drSure == DialogResult.Yes)
+                DeleteDraftItems(draftItems);
+        }
+
+        private void DeleteDraftItems(List<UserControlDraftItem> draftItems)
+        {
+            isDeletingAll = true;
+            try
+            {
+                foreach (UserControlDraftItem ucDraftItem in draftItems)
+                    ReportBusinessLogic.Instance.DeleteDraft(ucDraftItem.DraftId);
+            }
+            finally
+            {
+                // Also runs when a deletion fails, so the panel shows the drafts that are left.
+                isDeletingAll = false;
+                ReloadDraftItem();
+            }
+        }
+
+        private List<UserControlDraftItem> GetDraftItems()
+        {
+            List<UserControlDraftItem> draftItems = new List<UserControlDraftItem>();
+            foreach (Control c in panelContent.Controls)
+            {
+                UserControlDraftItem ucDraftItem = c as UserControlDraftItem;
+                if (ucDraftItem != null)
+                    draftItems.Add(ucDraftItem);
+            }
+            return draftItems;
+        }
+
+        private void ReloadDraftItem()
+        {
+            // Clearing first keeps a reload from adding a second copy of every item.
+            Clear();
+            LoadDraftItem();
         }
 
         private void Clear()
